The block pool always builds exactly 100 inactive blocks when it starts, and it never gives any memory back. Whenever the pool runs dry, a new block is created, and that block joins the pool for good once it is released. One busy moment therefore leaves the scene holding every block it ever needed. I would like the starting size and a maximum size to be settable per provider in the inspector. Blocks released beyond the maximum should be discarded rather than kept. With the default settings, behaviour must stay exactly as it is today.

Today Start fills the `blocks` queue with a hard-coded count. The loop runs `index < 100`, so it makes 100 copies of `originBlock`, parents each one to the provider and deactivates it. When a caller asks for a block and the queue is empty, the `GetBlock` overloads call `Instantiate`. Every block handed out this way eventually comes back through `ReleaseBlock`. Update then passes it to `releaseBlock`, which always calls `blocks.Enqueue(block)`. Nothing limits how large the queue can grow, and nothing in the file ever destroys a block. The pool only grows: its size is 100 or the largest number of blocks that were ever out at once, whichever is higher.

Two settings are wanted, and both belong to what this class does. The first is how many blocks to prepare up front. A small stage wastes effort on 100 blocks, and a large one instantiates blocks during play that it could have made ahead of time. The second is a cap on how many idle blocks are kept. I am making both public fields so they show in the inspector. `initialPoolSize` defaults to 100 and `maxPoolSize` defaults to 0, where zero or less means no cap. With those defaults, Start makes the same 100 blocks and `releaseBlock` always enqueues, just as it does now. The scene code adds the provider with `add<BlockProvider>`, and Stage only calls `ReleaseBlock`. Neither of them depends on the count, so both keep working unchanged.

The cap check belongs in the private `releaseBlock` and not in the public `ReleaseBlock`. A block still has to play its release animation before it disappears. Only once Update sees that `cAnimation.isPlaying` is false is the block really leaving play. At that point I compare `blocks.Count` with `maxPoolSize`. If the queue already holds that many, I deactivate the block and call `Destroy(block.gameObject)`, then return early. Resetting parent, scale and position would be wasted on an object that is about to go away. `Destroy` comes from the same Unity object base as the `Instantiate` the file already calls, so no import is needed. I deactivate before destroying because `Destroy` is deferred to the end of the frame, and the block should not stay visible until then. Update removes the entry from `about2Release` right after `releaseBlock` returns, so a destroyed block is never visited again.

Another option would be to stop `GetBlock` from creating blocks once a limit is reached. That would change what callers get: they would receive null or an exception where today they receive a block. Stage would probably break on that. A cap on idle blocks limits memory without ever refusing a request, so I am keeping the limit on the return path only.

Start has to respect both settings. If `initialPoolSize` is 200 and `maxPoolSize` is 50, building 200 blocks would create a pool that already breaks its own cap. So the number of blocks to prepare is the smaller of the two whenever `maxPoolSize` is positive. A negative `initialPoolSize` simply means the loop does not run. The pool then starts empty and grows through the `Instantiate` path in `GetBlock`, which already handles an empty queue.

Here is a worked example. Suppose `initialPoolSize` is 20 and `maxPoolSize` is 30, and a stage takes 50 blocks at once and then releases all of them. Start makes 20. After the 20 pooled blocks are taken, `GetBlock` instantiates 30 more. As the releases finish, the first 30 blocks bring the queue up to 30, and the remaining 20 are destroyed. The pool settles at 30. Under the current code, 100 blocks are made at start, and taking 150 creates 50 extra. All 150 end up queued and stay there.

There are a few edge cases. Lowering `maxPoolSize` at runtime does not shrink a queue that is already over the cap. Further releases are destroyed until the count falls below the cap, which is acceptable for an inspector setting. The header comment names the fixed 100, and the summary on `releaseBlock` says the block is always made ready for reuse. Both become false, so I am rewriting them to describe the configurable start and the destroy case.

A test should check four things. With the defaults, Start leaves 100 inactive children and every release is queued. With `maxPoolSize` 30, releasing 50 blocks leaves exactly 30 queued. With `initialPoolSize` 200 and `maxPoolSize` 50, Start makes 50. With `initialPoolSize` 0, the first `GetBlock` still returns an active block.

@@ -1,8 +1,9 @@
 /*
- * Pools Block objects. Start builds a two-entry colour table and makes 100 inactive copies of
- * originBlock. GetBlock reuses a pooled block, or makes a new one when the pool is empty, then
- * sets its colour and sprite and activates it. ReleaseBlock plays the block's animation and queues
- * it, and Update returns each queued block to the pool once its animation stops. Both GetBlock
+ * Pools Block objects. Start builds a two-entry colour table and makes initialPoolSize inactive
+ * copies of originBlock, never more than maxPoolSize when that is positive. GetBlock reuses a pooled
+ * block, or makes a new one when the pool is empty, then sets its colour and sprite and activates it.
+ * ReleaseBlock plays the block's animation and queues it, and Update returns each queued block to the
+ * pool once its animation stops, or destroys it when the pool already holds maxPoolSize blocks. Both GetBlock
  * overloads read the colour table, which exists only after Start.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class BlockProvider : BaseBehaviour {
     public Block originBlock;
     List<BlockInfo> colors;
+    /// <summary>
+    /// Number of inactive blocks made up front in Start.
+    /// </summary>
+    public int initialPoolSize = 100;
+    /// <summary>
+    /// Most inactive blocks kept for reuse. A released block beyond this count is destroyed
+    /// instead of pooled. Zero or less keeps every released block.
+    /// </summary>
+    public int maxPoolSize = 0;
     public class BlockInfo {
         public GameEnum.BlockColor color;
         public string spriteName;
@@ -26,7 +36,11 @@
         colors.Add(new BlockInfo(GameEnum.BlockColor.Pink, "PuzzleUnit_07"));
 
         blocks = new Queue<Block>();
-        for (int index = 0; index < 100; index++) {
+        int prewarmCount = initialPoolSize;
+        if (0 < maxPoolSize && maxPoolSize < prewarmCount) {
+            prewarmCount = maxPoolSize;
+        }
+        for (int index = 0; index < prewarmCount; index++) {
             Block block = Instantiate<Block>(originBlock);
             block.cTransform.parent = cTransform;
             block.cTransform.localScale = Vector3.one;
@@ -89,9 +103,14 @@
     }
     /// <summary>
     /// This resets parent, scale, position and name, so a reused block starts out like a freshly
-    /// pooled one.
+    /// pooled one. When the pool already holds maxPoolSize blocks, the block is destroyed instead.
     /// </summary>
     void releaseBlock(Block block) {
+        if (0 < maxPoolSize && maxPoolSize <= blocks.Count) {
+            block.gameObject.SetActive(false);
+            Destroy(block.gameObject);
+            return;
+        }
         block.cTransform.parent = cTransform;
         block.cTransform.localScale = Vector3.one;
         block.cTransform.localPosition = Vector3.zero;
